When a balance sheet import fails, the response names only the first bad row. Someone whose file has a bad code, an unreadable amount and a repeated code has to correct one row, import again, and only then learn about the next. Creating a sheet from an uploaded file, or from selected table files, should return an error for every faulty row in one go, each with its own code and line number, in row order and up to fifty per import. The first error must stay what it is today, and code that reads only the content's single error must see no difference.

The cause sits in the row loop of ProcessBalanceData. Each pass validates one row, fills the shared validation object if the row is bad or its code is already in the list, and then returns as soon as validation.Code is set. Nothing after the first bad row is ever looked at, so the result cannot mention it.

The callers narrow it in the same way. Create reads balanceSheetContent.ErrorMessage and adds that one object to response.Errors, and InsertSelectedBalanceSheet does the same. Yet Errors is already a collection, so the response can carry several problems today; only the path that feeds it is limited to one.

Take four rows, on lines 2 to 5: code 101 with debtor 100 and creditor 0, code 10-2, code 103 with debtor abc, and code 101 again, all with titles and otherwise good amounts. At present the result is FileHasNonAlphanumericCharacter with line 3, and nothing else. The user fixes that and gets FileCreditorOrDebtorHasAlphabet for line 4, fixes that and gets FileHasRepeatedCode for line 5. That is three failed imports for problems that are all present in the first file.

With the new lines the same input gives three entries in Errors after one import: the non-alphanumeric code on line 3, the unreadable amount on line 4 and the repeated code on line 5. The first entry is exactly what comes back today, with the same code and the same LineErrorField value, so a screen that shows only the first error keeps working.

I considered joining the line numbers into a single value, such as "3, 4, 5", inside one ErrorMessage. That breaks down as soon as rows fail for different reasons, because one message has one Code, and anything that treats the line value as a number would probably stumble. One ErrorMessage per row keeps the shape that consumers already know.

Adding a list to BalanceSheetContent would also work, but that type belongs to the rest of the program and is probably used for editing sheets too. I would rather leave it alone. Instead, private overloads of ReadBalanceData and ReadSelectedRecords take a furtherErrors list, which ProcessBalanceData fills with whatever comes after the first bad row. The public methods keep their signatures, pass a list that nobody reads, and still return the first problem in ErrorMessage.

Having the list hold only the further errors, not all of them, is deliberate. Failures that are not about rows, such as the reader's own error, already travel in ErrorMessage, and those paths need no change. Create and InsertSelectedBalanceSheet add ErrorMessage first, as they do now, and then append the rest. When there is nothing further, the loop adds nothing and the response is identical to the present one.

The row walk moves into its own method, ReadBalanceLines, which collects one error per bad row. Each row still reports only its first failure, because ValidateLine returns at the first check that does not hold. A row with a missing title and a broken amount therefore still needs two rounds. I accept that: the aim is to name every faulty row, and several entries for the same line would make the list harder to read.

Repeated codes need some care once the loop goes on past a failure. Today a code is compared only with rows that passed, which is enough when the first failure ends everything. If I kept that rule, code 103 on line 4 with a broken amount and code 103 again on line 6 would report only line 4, and the clash would surface on the next import. So every code that is not blank is remembered, whether its row passes or not, and line 6 is reported too. Blank codes are left out, since they already fail as missing.

That does not disturb the first error. Up to the first bad row every earlier row has passed, so the remembered codes are the same ones the list holds today. Using a HashSet also replaces the scan of all accepted codes for each new row, and its default string comparison is the same exact match that Contains makes on the projected codes.

Parsing is the less obvious trap. ValidateLine currently calls decimal.Parse once a row passes its checks, and a very long run of digits can satisfy a digit pattern and still be too large for a decimal. Today such a row after a bad one is never reached, so the user gets the ordinary error. If the loop simply carried on, that row would throw and hide the list. I therefore separate checking from conversion: ValidateLine only judges, and ToBalanceData converts, called only while no error has been found. A row too large for decimal that comes before any bad row still throws, as it does now; that is a separate matter.

There has to be a ceiling. A file with the wrong column order can fail on every row, and thousands of near-identical messages help nobody. I stop at fifty errors, held in a named constant, with the first one counted. Sixty bad rows give one ErrorMessage plus forty-nine further errors, and the walk ends there. Someone with more than that has a systematic fault that fifty lines will show clearly.

The totals calculation stays where it is and is reached only when every row passed, because ProcessBalanceData returns as soon as there is any row error. Comparing totals over an incomplete set of rows would produce a misleading difference, so it is right that row errors come alone. The sheet itself is still added only after the error check, so a failing import stores nothing.

Tests should pin the four-row example through Create, checking codes, line values and order, and the same rows through ReadBalanceData, checking that ErrorMessage is the line 3 error alone. Further cases worth having are a repeat of a code whose first row has a bad amount, an oversized amount after a bad row returning errors instead of throwing, sixty bad rows giving exactly fifty entries, and a clean file still producing its lines and totals. One case should go through InsertSelectedBalanceSheet with two files, since its line numbers run on across files and the errors should follow that same count.

@@ -47,6 +47,12 @@
         private readonly IExcelWriter mExcelWriter;
 
         /// <summary>
+        /// Upper limit of row errors reported for one import, so a file that is wrong on every row
+        /// does not produce an endless list.
+        /// </summary>
+        private const int MaxReportedLineErrors = 50;
+
+        /// <summary>
         /// The three sets are taken once from the injected unit of work, so every query and every
         /// Add here goes through that one context and is saved only by its Commit or BulkCommit.
         /// </summary>
@@ -258,7 +264,7 @@
         }
 
         /// <summary>
-        /// Reads and validates the uploaded file first and stops with its error before anything is
+        /// Reads and validates the uploaded file first and stops with its errors before anything is
         /// added to the context. Only a file with no error leads to a new sheet whose totals and
         /// lines come from the parsed content.
         /// </summary>
@@ -266,13 +272,19 @@
         {
             //for EXCEL file
             var response = new ResponseModel<BalanceSheetViewModel>();
-            var balanceSheetContent = ReadBalanceData(model.FileBytes, model.FileType, model.CurrencyType);
+            var furtherErrors = new List<ErrorMessage>();
+            var balanceSheetContent = ReadBalanceData(model.FileBytes, model.FileType, model.CurrencyType, furtherErrors);
             var validation = balanceSheetContent.ErrorMessage;
             // ReadBalanceData always returns an ErrorMessage object, so an empty Code is what
             // marks success here.
             if (!string.IsNullOrEmpty(validation.Code))
             {
+                // The first problem comes first, followed by the other bad rows in row order.
                 response.Errors.Add(validation);
+                foreach (var furtherError in furtherErrors)
+                {
+                    response.Errors.Add(furtherError);
+                }
                 return response;
             }
             model.PeriodId = currentPeriodId;
@@ -454,10 +466,16 @@
                 response.Errors.Add(new ErrorMessage { Code = ErrorCodes.RepeatedBalanceSheetTitle });
                 return response;
             }
-            var balanceSheetContent = ReadSelectedRecords(model.Files, model.CurrencyType);
+            var furtherErrors = new List<ErrorMessage>();
+            var balanceSheetContent = ReadSelectedRecords(model.Files, model.CurrencyType, furtherErrors);
             if (!string.IsNullOrEmpty(balanceSheetContent.ErrorMessage?.Code))
             {
+                // The first problem comes first, followed by the other bad rows in row order.
                 response.Errors.Add(balanceSheetContent.ErrorMessage);
+                foreach (var furtherError in furtherErrors)
+                {
+                    response.Errors.Add(furtherError);
+                }
                 return response;
             }
 
@@ -494,6 +512,16 @@
         /// title, debtor, creditor.
         /// </summary>
         public BalanceSheetContent ReadSelectedRecords(List<string> files, CurrencyType currencyType)
+        {
+            // Callers of this overload get only the first problem, through ErrorMessage.
+            return ReadSelectedRecords(files, currencyType, new List<ErrorMessage>());
+        }
+
+        /// <summary>
+        /// Does the work of ReadSelectedRecords. ErrorMessage holds the first problem, and
+        /// furtherErrors receives one error for each bad row after it.
+        /// </summary>
+        private BalanceSheetContent ReadSelectedRecords(List<string> files, CurrencyType currencyType, List<ErrorMessage> furtherErrors)
         {
             var response = new BalanceSheetContent();
             var balanceDataTemp = new List<BalanceDataTemp>();
@@ -523,7 +551,7 @@
                     Line = ++i,
                 }));
             }
-            return ProcessBalanceData(balanceDataTemp, currencyType);
+            return ProcessBalanceData(balanceDataTemp, currencyType, furtherErrors);
         }
 
         /// <summary>
@@ -625,6 +653,16 @@
         /// ProcessBalanceData. Every return path sets ErrorMessage, which callers rely on.
         /// </summary>
         public BalanceSheetContent ReadBalanceData(byte[] balanceSheetFile, FileType fileType, CurrencyType currencyType)
+        {
+            // Callers of this overload get only the first problem, through ErrorMessage.
+            return ReadBalanceData(balanceSheetFile, fileType, currencyType, new List<ErrorMessage>());
+        }
+
+        /// <summary>
+        /// Does the work of ReadBalanceData. ErrorMessage holds the first problem, and
+        /// furtherErrors receives one error for each bad row after it.
+        /// </summary>
+        private BalanceSheetContent ReadBalanceData(byte[] balanceSheetFile, FileType fileType, CurrencyType currencyType, List<ErrorMessage> furtherErrors)
         {
             var fileContent = CheckFileExtensions.IsExcel(balanceSheetFile, fileType);
             if (string.IsNullOrWhiteSpace(fileContent))
@@ -653,15 +691,16 @@
                 return new BalanceSheetContent { ErrorMessage = data.Item2 };
             }
 
-            return ProcessBalanceData(data.Item1, currencyType);
-        }
-
-        /// <summary>
-        /// Validates each row and returns at the first bad row or repeated code, with that row's
-        /// line number in KeyValues. Once all rows pass, the totals are summed and, for Rial only,
-        /// must balance. An empty or null input gives FileReadingHasProblem.
-        /// </summary>
-        private BalanceSheetContent ProcessBalanceData(List<BalanceDataTemp> balanceDataTemp, CurrencyType currencyType)
+            return ProcessBalanceData(data.Item1, currencyType, furtherErrors);
+        }
+
+        /// <summary>
+        /// Validates the rows and returns the first bad row or repeated code in ErrorMessage, with
+        /// that row's line number in KeyValues. The bad rows after it are added to furtherErrors in
+        /// the same form. Once all rows pass, the totals are summed and, for Rial only, must
+        /// balance. An empty or null input gives FileReadingHasProblem.
+        /// </summary>
+        private BalanceSheetContent ProcessBalanceData(List<BalanceDataTemp> balanceDataTemp, CurrencyType currencyType, List<ErrorMessage> furtherErrors)
         {
             var response = new BalanceSheetContent();
             var validation = new ErrorMessage();
@@ -671,49 +710,13 @@
             var list = new List<BalanceDataViewModel>();
             if (balanceDataTemp != null && balanceDataTemp.Count > 0)
             {
-                foreach (var item in balanceDataTemp)
-                {
-                    var error = ValidateLine(item, currencyType, out BalanceDataViewModel balanceData);
-                    if (error == null)
-                    {
-                        if (list.Count > 0)
-                        {
-                            // Codes must be unique within the file; the first repeat stops
-                            // processing and reports the repeating row's line.
-                            if (list.Select(i => i.Code).Contains(balanceData.Code))
-                            {
-                                validation.Code = ErrorCodes.FileHasRepeatedCode;
-                                validation.KeyValues.Add(new KeyValuePair
-                                {
-                                    Key = Constant.LineErrorField,
-                                    Value = item.Line.ToString()
-                                });
-                            }
-                            else
-                            {
-                                list.Add(balanceData);
-
-                            }
-                        }
-                        else
-                        {
-                            list.Add(balanceData);
-                        }
-                    }
-                    else
-                    {
-                        validation.Code = error.Code;
-                        validation.KeyValues.Add(new KeyValuePair
-                        {
-                            Key = Constant.LineErrorField,
-                            Value = item.Line.ToString()
-                        });
-                    }
-                    if (!string.IsNullOrEmpty(validation.Code))
-                    {
-                        response.ErrorMessage = validation;
-                        return response;
-                    }
+                var lineErrors = new List<ErrorMessage>();
+                list = ReadBalanceLines(balanceDataTemp, currencyType, lineErrors);
+                if (lineErrors.Count > 0)
+                {
+                    response.ErrorMessage = lineErrors[0];
+                    furtherErrors.AddRange(lineErrors.Skip(1));
+                    return response;
                 }
                 // Rial amounts are summed as they are. Other currencies round each amount to two
                 // places before summing: 1.005 + 2.004 gives 1.00 + 2.00 = 3.00.
@@ -766,13 +769,58 @@
         }
 
         /// <summary>
+        /// Walks through the rows and adds one error with the line number for each bad row or
+        /// repeated code, in row order, until MaxReportedLineErrors is reached. The returned lines
+        /// are complete only when lineErrors stays empty.
+        /// </summary>
+        private List<BalanceDataViewModel> ReadBalanceLines(List<BalanceDataTemp> balanceDataTemp, CurrencyType currencyType, List<ErrorMessage> lineErrors)
+        {
+            var list = new List<BalanceDataViewModel>();
+            var codes = new HashSet<string>();
+            foreach (var item in balanceDataTemp)
+            {
+                var error = ValidateLine(item, currencyType);
+
+                // Codes must be unique within the file. A code is remembered even when its own row
+                // is bad, so a later repeat of it is reported in the same import.
+                var isRepeated = !string.IsNullOrWhiteSpace(item.Code) && !codes.Add(item.Code);
+                if (error == null && isRepeated)
+                {
+                    error = new ErrorMessage { Code = ErrorCodes.FileHasRepeatedCode };
+                }
+
+                if (error == null)
+                {
+                    // After the first error the lines are no longer needed, so the remaining rows
+                    // are only checked and not converted.
+                    if (lineErrors.Count == 0)
+                    {
+                        list.Add(ToBalanceData(item));
+                    }
+                    continue;
+                }
+
+                error.KeyValues.Add(new KeyValuePair
+                {
+                    Key = Constant.LineErrorField,
+                    Value = item.Line.ToString()
+                });
+                lineErrors.Add(error);
+                if (lineErrors.Count >= MaxReportedLineErrors)
+                {
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Checks one raw row in a fixed order: code and title present, code ASCII letters and
         /// digits only, both amounts present, and both amounts matching the numeric pattern. Only
-        /// the first failure is returned. balanceData is filled only when every check passes.
-        /// </summary>
-        private ErrorMessage ValidateLine(BalanceDataTemp item, CurrencyType currencyType, out BalanceDataViewModel balanceData)
-        {
-            balanceData = new BalanceDataViewModel();
+        /// the first failure is returned, and null means the row passed every check.
+        /// </summary>
+        private ErrorMessage ValidateLine(BalanceDataTemp item, CurrencyType currencyType)
+        {
             // Rial amounts are checked with the unsigned integer pattern, other currencies with
             // the general unsigned number pattern.
             var numbericValidator = currencyType == CurrencyType.Rial ? GeneralPatterns.UnsignedIntNumberPattern : GeneralPatterns.UnsignedNumberPattern;
@@ -786,17 +834,27 @@
             if (string.IsNullOrWhiteSpace(item.Creditor) || string.IsNullOrWhiteSpace(item.Debtor))
                 return new ErrorMessage { Code = ErrorCodes.FileHasNullDebtorOrCreditor };
 
-            // Commas are removed only for the pattern test; the parse below uses the original
+            // Commas are removed only for the pattern test; ToBalanceData parses the original
             // strings.
             if (!RegexHandler.IsMatch(item.Creditor.Replace(",", string.Empty), numbericValidator) ||
                 !RegexHandler.IsMatch(item.Debtor.Replace(",", string.Empty), numbericValidator))
                 return new ErrorMessage { Code = ErrorCodes.FileCreditorOrDebtorHasAlphabet };
 
-            balanceData.Code = item.Code;
-            balanceData.Title = item.Title;
-            balanceData.Debtor = decimal.Parse(item.Debtor);
-            balanceData.Creditor = decimal.Parse(item.Creditor);
             return null;
+        }
+
+        /// <summary>
+        /// Converts a raw row that has already passed ValidateLine.
+        /// </summary>
+        private BalanceDataViewModel ToBalanceData(BalanceDataTemp item)
+        {
+            return new BalanceDataViewModel
+            {
+                Code = item.Code,
+                Title = item.Title,
+                Debtor = decimal.Parse(item.Debtor),
+                Creditor = decimal.Parse(item.Creditor)
+            };
         }
 
         #endregion
